The event contract has no way to report the terminal's last financial result, which a client needs to find out how a transaction ended after the link or the application dropped mid-payment. I want both .NET and COM clients to be able to receive that result, with the same fields as the local-mode result. Existing notifications and their dispatch ids must stay exactly as they are.

This file holds the event contract for the control. One set is the .NET delegate types, hidden from COM. The other is the IBaxiEvents dispatch interface, which BaxiCtrl names in ComSourceInterfaces. COM sinks bind to its methods by DispId, 1 to 7. The one transaction-result notification is OnLocalMode and its LocalModeEventHandler, which carry eleven values from result to localModeResultData. Nothing lets the control pass on the outcome of the last financial transaction when the terminal reports it again. A client that lost the local-mode callback has no typed channel to recover it.

I want one new delegate, LastFinancialResultEventHandler, and one new interface method, OnLastFinancialResult. The terminal reports the last result in the same record as a local-mode result. So both get the same eleven parameters, with the same types, names and order as LocalModeEventHandler. The file header says each delegate's parameters match the IBaxiEvents method for the same event in order. Copying the list keeps that true and lets the control pass the same parsed values to either event.

I considered reusing OnLocalMode with a marker in localModeResultData. That would overload one event with two meanings, and every existing sink would have to learn to tell them apart. A separate event keeps current handlers unchanged. The new method gets DispId 8 and goes after OnTerminalReady, so ids 1 to 7 and their methods stay as they are. The summary comment says sinks bind to DispId values 1 to 7. That becomes false, so it has to say 1 to 8. The warning about renames and id changes still holds.

A late-bound COM sink implements IDispatch, so a call with DispId 8 carries eleven arguments: an int result such as 0, and ints and strings that follow. Today no interface member answers to 8, so the control cannot describe such an event in its type library. With the new method, 8 maps to OnLastFinancialResult. A sink that does not handle it simply ignores the id, as dispatch sinks usually do. Any managed code that implements IBaxiEvents directly would now fail to compile until it adds the method. I expect none exists, because the interface is meant for COM sinks, but that still needs checking. BaxiCtrl must also declare an event named exactly OnLastFinancialResult of the new delegate type. Otherwise the COM connection point has nothing to forward, because the names in ComSourceInterfaces are matched by name.

A test should compare the parameter list of LastFinancialResultEventHandler with the interface method by reflection, checking count, order and types. It should also confirm that OnDisplayText through OnTerminalReady still have DispId 1 to 7 and the new method has 8. The delegate keeps ComVisible(false) like its siblings, so no new type shows up in the COM type library apart from the interface member.

@@ -35,6 +35,22 @@
         string localModeResultData);
 	
 	
+	// Last financial result, reported with the same fields as the local mode result
+	[ComVisible(false)]
+	public delegate void LastFinancialResultEventHandler(
+		int result,
+		int accumulatorUpdate,
+		int issuerId,
+		int verificationMethod,
+		int totalAmount,
+		string cardData,
+		string timestamp,
+		string sessionNumber,
+		string sequenceNumber,
+		string stanAuth,
+		string localModeResultData);
+	
+	
 	[ComVisible(false)]
 	public delegate void TLDReceivedHandler(
 		string type,
@@ -60,7 +76,7 @@
 		
 	/// <summary>
 	/// BaxiCtrl names this interface in ComSourceInterfaces, so each method name must match one of
-	/// its events, and COM sinks bind to the DispId values 1 to 7. Renaming a method or changing an
+	/// its events, and COM sinks bind to the DispId values 1 to 8. Renaming a method or changing an
 	/// id breaks that link for existing clients.
 	/// </summary>
 	[Guid("CBF502A4-0B56-4B84-A5D5-4D85E6C84BD2")]
@@ -104,6 +120,20 @@
         
         [DispId(7)]
         void OnTerminalReady();
+        
+        [DispId(8)]
+        void OnLastFinancialResult(
+            int result,
+            int accumulatorUpdate,
+            int issuerId,
+            int verificationMethod,
+            int totalAmount,
+            string cardData,
+            string timestamp,
+            string sessionNumber,
+            string sequenceNumber,
+            string stanAuth,
+            string localModeResultData);
        
     }
 }
